When a ticket cannot be turned into an image, the failure says little or never surfaces. QR data that is too long fails with a library error that does not say which block is at fault. A QR code wider than the paper is laid out anyway and cannot be scanned. A negative or absurdly large feed corrupts the layout. A bitmap that cannot be allocated gives no dimensions. Rendering should stop in each case with a message naming the offending block or size, without repeating ticket contents. Callers will see ArgumentException or InvalidOperationException. Valid tickets must render as before.

Measure walks the blocks from ToBlocks and stacks them by moving y, and it trusts every value it is handed. That suits tickets built sensibly, but each bad value turns into a different kind of trouble further on, and none of it leads back to the block that caused it. A receipt can hold dozens of blocks, so the first thing I want from any failure is which block it concerns.

The most likely case is the QR block. Its payload usually comes from data, not from the template, so its length is not under the template author's control. Measure calls QrMatrix with no handling around it, so when the text exceeds what a symbol can hold, the DataTooLongException from QRCoder probably travels straight out of the render. That exception knows about the library's limits, but it cannot know that the code was, say, the twelfth block of a ticket.

The second QR case is quieter. The module size comes back from QrModuleDots, and the height is computed and the item stored without asking whether the symbol fits across. A module cannot be smaller than one dot, so a dense code on narrow paper can still be wider than _width. The canvas then probably crops it, and the customer gets a square that looks like a QR code and does not scan. An error is better than that, because a cropped symbol has no use at all.

Feeds have a similar gap. The item height is feed.Lines times LineHeight and y moves by the same amount, with no look at the sign or the size. A feed of minus one line after a text line moves y back up to where that line began, so the next line lands on top of it. A huge count wraps the int multiplication and can also send y negative. FeedBlock may already refuse such values when it is built, which still has to be checked, but the layout arithmetic is what breaks, so the guard belongs here too.

Last, Render creates the SKBitmap directly from the image info. If the pixels cannot be allocated, the constructor probably throws a bare Exception with a fixed text, and neither the width nor the height appears in it. Someone reading that would have to guess that the ticket is too tall.

For the block errors I build every message in one small helper inside Layout, which takes the position, the block, a reason and an optional cause. The position counts from one and covers every block in the sequence, including cuts and drawer kicks, so it matches the order in which the ticket was composed. The type name sits beside it, so a reader can recognise the block even without counting.

I choose ArgumentException because the document handed to Render is what is wrong. A dedicated exception type would let callers tell render failures apart, but nothing here suggests that anyone needs it, and it would enlarge the public surface for the sake of a message. I leave out the parameter name, since the framework appends it to the text and it would only add noise after a full sentence. The DataTooLongException stays as the inner exception, so its detail is kept.

I catch that exception in Measure and not in QrMatrix. The position is only known in the loop, and QrMatrix is public, so any code that calls it directly keeps the exception it gets now. The alternative of checking the byte count against a table of capacities per level would copy knowledge the library already has. I also catch only DataTooLongException: a wider catch would label unrelated faults as oversized data.

The messages give the length of the QR data and never the data itself. A payload can hold a payment link or a customer reference, and exception texts tend to end up in logs. The byte count as UTF-8 and the error correction level are enough to act on: the author can shorten the text or drop to a lower level.

Take a QR block as the third block, with 3000 ASCII characters at level M. The QR standard stops at 2331 bytes for that level, so today the library's exception leaves Measure as it is. Under the new lines the caller gets "Cannot render ticket block 3 (QrBlock): its data is 3000 bytes as UTF-8, more than a QR code holds at error correction level M." For the width case, take a 57-module symbol on paper set to 48 dots. At one dot per module it needs 57 dots, yet today it gets an item 57 + 16 = 73 dots high and is accepted. Now the error states that it needs 57 dots and the paper has 48.

For feeds the check uses the room left below y, so one condition covers both the negative and the oversized case. With 30 dots per line and y at zero, the limit is 71582788 lines. A feed of 100000000 lines asks for 3000000000 dots, which wraps to -1294967296 today; now it is refused, with the allowed range in the message. A feed of zero lines stays legal, because it adds no height and does no harm. Later blocks could in theory still push y over the limit after an almost maximal feed, but a ticket that tall has no realistic chance of getting its bitmap.

For the bitmap I switch to an empty SKBitmap and TryAllocPixels with the same image info. It reports failure as a result, so I need not catch a bare Exception, which would also hide other faults. The failure becomes an InvalidOperationException with the width, the height and the type and height of the tallest block, since one runaway feed or image is the usual suspect. Just before it I reject a width that is not positive, naming the column count. That check sits after the return for an empty image, so a ticket that paints nothing still takes that path.

What callers notice is limited to tickets that already go wrong. ReceiptPrinter calls Render with just the document, and its calls still compile and behave the same for sound tickets; PrintProfile and SampleTickets only use WidthFor, which I do not touch. If any code catches DataTooLongException from a render, it has to look at the inner exception instead, and that still has to be checked. I leave images wider than the paper alone, because a logo that loses its edges is still a logo and refusing it could stop receipts that print acceptably today.

Tests should pin the position and the type name in the message, with a cut placed before the bad block to prove that cuts are counted. The oversized QR test should also check the inner exception and that the payload text is absent from the message. A symbol exactly as wide as the paper must pass and one a single dot too wide must fail. Feeds of minus one, zero and one above the limit cover the range, and an ordinary ticket should give the same pixels and marks as it does now.

@@ -4,11 +4,14 @@
  * every block into a vertical list of items. It then paints those items in order onto a white
  * bitmap and hands the bitmap to TicketImage with a threshold. Cut and drawer blocks take up no
  * space and are returned as marks at their y position. QR sizing and matrix generation are public
- * static helpers that Measure calls, so the height it reserves matches what Draw paints.
+ * static helpers that Measure calls, so the height it reserves matches what Draw paints. A block
+ * that cannot be laid out stops the render with an error that names its position and type, so a
+ * damaged ticket is never returned as if it were fine.
  */
 using ElbeVio.Pos.Printing.Document;
 using ElbeVio.Pos.Printing.EscPos;
 using QRCoder;
+using QRCoder.Exceptions;
 using SkiaSharp;
 
 namespace ElbeVio.Pos.Printing.Rendering;
@@ -67,8 +70,11 @@
             // Running top edge; each block starts where the previous one ended, giving a gapless
             // vertical stack.
             var y = 0;
+            // One-based place of the current block in the document, used only in error messages.
+            var position = 0;
             foreach (var block in _document.ToBlocks())
             {
+                position++;
                 switch (block)
                 {
                     case TextLineBlock line:
@@ -87,17 +93,52 @@
                         break;
                     }
                     case FeedBlock feed:
+                        // A negative feed would move later blocks up over earlier ones, and a huge
+                        // one would overflow y. At 30 dots per line the limit from the top of the
+                        // ticket is 71582788 lines.
+                        if (feed.Lines < 0 || feed.Lines > (int.MaxValue - y) / LineHeight)
+                        {
+                            throw BlockError(
+                                position,
+                                feed,
+                                $"a feed must be between 0 and {(int.MaxValue - y) / LineHeight} lines here, not {feed.Lines}.");
+                        }
+
                         // A feed is blank space of whole line heights and draws nothing.
                         items.Add(new Item(feed, y, feed.Lines * LineHeight));
                         y += feed.Lines * LineHeight;
                         break;
                     case QrBlock qr:
                     {
-                        var matrix = QrMatrix(qr.Data, qr.ErrorCorrection);
+                        bool[,] matrix;
+                        try
+                        {
+                            matrix = QrMatrix(qr.Data, qr.ErrorCorrection);
+                        }
+                        catch (DataTooLongException ex)
+                        {
+                            var bytes = System.Text.Encoding.UTF8.GetByteCount(qr.Data);
+                            throw BlockError(
+                                position,
+                                qr,
+                                $"its data is {bytes} bytes as UTF-8, more than a QR code holds at error correction level {qr.ErrorCorrection}.",
+                                ex);
+                        }
+
                         var size = matrix.GetLength(0);
                         // The matrix and module size are computed here and stored in the item's
                         // payload, so Draw reuses them instead of generating the code again.
                         var module = QrModuleDots(size, qr.ModuleSize, _width);
+                        // Even at one dot per module a dense code can be wider than narrow paper.
+                        // Cropped at the edge it could not be scanned, so it is refused.
+                        if (size * module > _width)
+                        {
+                            throw BlockError(
+                                position,
+                                qr,
+                                $"the QR code needs {size * module} dots across, but the paper is {_width} dots wide.");
+                        }
+
                         // QrMargin is added above and below the symbol, for example a 25-module
                         // code at 10 dots per module takes 250 + 16 = 266 dots.
                         var height = size * module + QrMargin * 2;
@@ -118,6 +159,22 @@
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Builds the error for a block that cannot be laid out. The position counts every block
+        /// of the document from one, cuts and drawer kicks included. Reasons give sizes and
+        /// limits but never the block's own text, which may hold customer data.
+        /// </summary>
+        private static ArgumentException BlockError(
+            int position,
+            TicketBlock block,
+            string reason,
+            Exception? cause = null)
+        {
+            return new ArgumentException(
+                $"Cannot render ticket block {position} ({block.GetType().Name}): {reason}",
+                cause);
         }
 
         /// <summary>
@@ -379,6 +436,14 @@
     /// <summary>
     /// Renders the document onto a white bitmap sized to the configured paper width.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The paper has no width, or a block cannot be laid out: a feed out of range, QR data too
+    /// long for its error correction level, or a QR code wider than the paper. For a block, the
+    /// message names its position and type.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The bitmap for the ticket cannot be allocated.
+    /// </exception>
     public static TicketImage Render(TicketDocument document, TicketImageOptions? options = null)
     {
         ArgumentNullException.ThrowIfNull(document);
@@ -403,7 +468,25 @@
             return new TicketImage(width, 0, [], marks);
         }
 
-        using var bitmap = new SKBitmap(new SKImageInfo(width, height, SKColorType.Rgba8888, SKAlphaType.Unpremul));
+        if (width <= 0)
+        {
+            throw new ArgumentException(
+                $"Cannot render a ticket of {document.Columns} columns: it leaves no paper width to paint on.",
+                nameof(document));
+        }
+
+        // TryAllocPixels reports failure as a result, so the error can state the size asked for.
+        using var bitmap = new SKBitmap();
+        if (!bitmap.TryAllocPixels(new SKImageInfo(width, height, SKColorType.Rgba8888, SKAlphaType.Unpremul)))
+        {
+            // One runaway block is the usual reason for an oversized ticket, so the tallest is
+            // named.
+            var tallest = items.MaxBy(i => i.Height)!;
+            throw new InvalidOperationException(
+                $"Cannot allocate a bitmap of {width} x {height} dots for the ticket; " +
+                $"its tallest block is a {tallest.Block.GetType().Name} of {tallest.Height} dots.");
+        }
+
         using (var canvas = new SKCanvas(bitmap))
         {
             // The white clear matters because the drawing steps only ever paint black.
